When one file in the source folder cannot be trimmed, because it is damaged, not a video or unreadable, the whole batch stops there. The remaining files are never attempted. The user sees only the first error message and has to work out which file caused it.

A failing file should be skipped instead. Its progress bar should clearly show that it failed and carry the error. The other files should still be trimmed. At the end the user should get a summary listing every file that failed and why. The totals label should also say how many failed.

Today `StartTrimming` walks `files` and calls `videoEditor.Trim` for each one with nothing around the call. If `Trim` throws, the exception leaves the loop and faults the task. The `OnlyOnFaulted` continuation then sets `finished`, which stops the clock, and shows `task.Exception.GetBaseException().Message`. Everything after the bad file is simply never processed. For a batch job over a folder of episodes that is the wrong failure mode. One damaged or stray file in the folder costs the user every file after it. The message names no file, so the user cannot even tell which one to remove.

Here is a concrete case with three files a.mkv, b.mkv and c.mkv, where `Trim` on b.mkv throws with the message "Invalid data". Under the present lines, a.mkv is trimmed and the count label reads "1/3". Then b.mkv throws, a box says "Invalid data", and c.mkv is never touched. Under the new lines, a.mkv is trimmed and b.mkv's bar turns red with "b.mkv: Invalid data" as its tooltip. The label reads "2/3 (1 failed)", c.mkv is still trimmed and the label ends at "3/3 (1 failed)". The time and count labels turn orange instead of green. A closing box says "1 of 3 file(s) could not be trimmed:" followed by "b.mkv: Invalid data" on the next line.

The fix belongs inside the loop: wrap the single `Trim` call in a try/catch. I considered collecting errors in the existing continuation instead, but that only runs once the task is already dead, so it cannot resume the loop. Retrying the file is not sensible either. A file that fails to decode will fail again. So I catch `Exception` per file, record "name: message" in a `List<string>`, mark the file's bar and carry on. That needs `System.Collections.Generic` in the usings. I pull the file name into a local so the output path and the failure text use the same value.

The subtle part is `count`. The comment above `count = 0` explains that it both counts finished files and names the bar that `MadeProgress` updates. The increment sits in the dispatched block after `Trim`. If a failed file skipped that increment, the next file's percentage events would land on the failed file's bar, and each later file's on the bar before its own. So the catch must fall through to the same `progTotal.Dispatcher.Invoke` that bumps `count`. I am extending that comment to say that `count` advances for a failed file as well. The total bar therefore measures files processed, not files succeeded, and the label spells out the failures separately.

To mark the bar I add a small local function beside `MadeProgress`. It looks the bar up the same way, by `progress{id}` through `LogicalTreeHelper.FindLogicalNode`. Unlike `MadeProgress`, it takes the index as a parameter. `MadeProgress` reads `count` when the dispatched action runs. For the failure mark I want the index fixed at the moment of the catch. `count` is still the current file's index at that point, since the increment comes after. The function fills the bar to its `Maximum`, paints it red and sets the error text as its `ToolTip`, so hovering over the bar tells which error hit that file. The bar and its label sit in the same horizontal panel, so the red bar lines up with the file name.

For the count label I read `failures.Count` into a local `failed` on the worker thread before the `Invoke`. The lambda then formats either the familiar "count/total" text or the same text with " (n failed)" after it. When nothing fails the label text is exactly what it is today. The worker is the only writer of the list, and `Invoke` blocks, so nothing else touches the list concurrently. Capturing a plain int keeps the label's UI-thread code from touching the list at all.

At the end, the colouring block now picks one brush: green when `failures` is empty, dark orange otherwise. I drop the stray blank line before the closing of that block while I am there. After that block, if anything failed, a summary is shown through `Dispatcher.Invoke` with `MessageBox.Show(this, …)`. That mirrors how the continuation already shows its message against the window, and it runs on the UI thread as the header comment requires. `finished` is already set by then, so the clock stops within a second of the box appearing, if it has not stopped already. The box blocks the worker until it is dismissed, which is harmless because the worker has nothing left to do.

The continuation stays. Something other than `Trim` can still fault the task, for example a dispatcher call failing. Its comment claims that "a failed trim" stops the clock, and that is no longer how a trim failure is handled. I am rewording it to say that per-file failures are handled inside `StartTrimming` and the continuation covers anything else. The file's header comment also describes the run, so it gains a sentence about skipped files, the red bar with its tooltip, and the closing summary.

Some edge cases. If every file fails, every bar is red, the labels are orange and the summary lists all of them. That also covers an empty destination. `DestinationDir` is only set through the folder dialog, so without one the output path becomes a bare backslash plus the name. `Trim` will probably fail for each file then, and the user now sees every failure instead of only the first. A failure part way through may leave a partial output file in the destination. That depends on `VideoEditor` and probably still has to be checked, but this change neither creates nor removes such files. Invalid intro or ending text still throws from `ParseExact` on the UI thread before any task starts, exactly as before.

One caveat to check: if `VideoEditor` raised `PercentageChanged` asynchronously after `Trim` returned, a late event could repaint a red bar. The present design already assumes events arrive during `Trim`, since `count` would otherwise misroute them too. So I do not guard against that separately.

A test, likely against a fake editor if one can be injected, should pin down a few things. A throwing file in the middle still lets later files be trimmed. `count` ends at the number of files, and the later files' progress goes to their own bars rather than to the failed one. The failed bar holds `Maximum`, a red foreground and the "name: message" tooltip. The label reads "n/total (k failed)" only when k is above zero. The summary lists the failures in processing order. With no failures, labels, colours and messages should match today's run exactly.

@@ -5,6 +5,8 @@
  * named by its index, and per-file percentage events find their bar through the shared count
  * variable. A second task refreshes the elapsed-time label every second until the shared finished
  * flag is set. Worker threads touch controls only through Dispatcher.Invoke.
+ * A file that fails to trim does not stop the batch: its bar turns red with the error as a tooltip,
+ * the remaining files are still trimmed, and a summary of all failures is shown at the end.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
 using System.Windows.Threading;
 using System.Runtime.ExceptionServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Lanrinex.AnimeTrimmer.Desktop
 {
@@ -130,7 +133,8 @@
             Watch = Stopwatch.StartNew();
             bool finished = false;
             Task.Factory.StartNew(UpdateTime);
-            // A failed trim stops the clock and is shown to the user instead of being lost with the task.
+            // Failed files are handled inside StartTrimming. Anything else that faults the task stops
+            // the clock and is shown to the user instead of being lost with the task.
             Task.Factory.StartNew(StartTrimming).ContinueWith(task =>
             {
                 finished = true;
@@ -154,22 +158,38 @@
             {
                 // Resetting to 0 makes count serve two roles: it counts finished files and it
                 // indexes the current file's bar, so each ++count moves MadeProgress on to the
-                // next bar.
+                // next bar. That is why count advances for a failed file as well.
                 count = 0;
                 VideoEditor videoEditor = new VideoEditor();
+                List<string> failures = new List<string>();
 
                 videoEditor.PercentageChanged += MadeProgress;
 
                 foreach (string file in files)
                 {
-                    videoEditor.Trim(file, $@"{DestinationDir}\{new FileInfo(file).Name}", intro, length);
-
+                    string name = new FileInfo(file).Name;
+                    try
+                    {
+                        videoEditor.Trim(file, $@"{DestinationDir}\{name}", intro, length);
+                    }
+                    catch (Exception err)
+                    {
+                        // One bad file must not end the batch: note it, mark its bar and go on
+                        // with the next file.
+                        string failure = $"{name}: {err.Message}";
+                        failures.Add(failure);
+                        MarkFailed(count, failure);
+                    }
+
+                    int failed = failures.Count;
                     // Invoke blocks, so count is already incremented before the next Trim call
                     // starts reporting.
                     progTotal.Dispatcher.Invoke(new Action(() => 
                     { 
                         progTotal.Value = ++count;
-                        lbCount.Content = $"{count}/{files.Length}";
+                        lbCount.Content = failed == 0
+                            ? $"{count}/{files.Length}"
+                            : $"{count}/{files.Length} ({failed} failed)";
                     }));
                 }
                 finished = true;
@@ -177,10 +197,18 @@
                 {              
                     lbTime.FontWeight = FontWeights.Bold;
                     lbCount.FontWeight = FontWeights.Bold;
-                    lbTime.Foreground = Brushes.Green;
-                    lbCount.Foreground = Brushes.Green;
-
+                    // Orange rather than green tells at a glance that some files were skipped.
+                    Brush result = failures.Count == 0 ? Brushes.Green : Brushes.DarkOrange;
+                    lbTime.Foreground = result;
+                    lbCount.Foreground = result;
                 }));
+
+                if (failures.Count > 0)
+                {
+                    string summary = $"{failures.Count} of {files.Length} file(s) could not be trimmed:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                    Dispatcher.Invoke(new Action(() => MessageBox.Show(this, summary)));
+                }
             }
 
             // Handles VideoEditor's percentage events. It reads count when the dispatched action
@@ -193,6 +221,19 @@
                     pb.Value = percent;
                 }));
             }
+
+            // Marks the bar of the file with index id as failed: filled, red, with the error as its
+            // tooltip. The index is passed in, so it is fixed when the failure is caught.
+            void MarkFailed(int id, string failure)
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    var pb = (ProgressBar)LogicalTreeHelper.FindLogicalNode(this, $"progress{id}");
+                    pb.Foreground = Brushes.Red;
+                    pb.Value = pb.Maximum;
+                    pb.ToolTip = failure;
+                }));
+            }
         }
         #endregion
     }
